The end of the tutorial is hard to follow. The final-panel loop returns from inside its last pass and fetches the same bunnies title once for every earlier holder. The ready-cannon check keeps looping after it has already ended the tutorial. Both should read plainly and do their work once.

ShowFinalPanel walks every index of AnimationsHolder. When it reaches the last index it activates that holder and returns from inside the loop. Every earlier index goes through an else branch that deactivates the holder, and then the same pass fetches "keyBunnies" and assigns TutorialTitle.text again. With four holders it hides 0, 1 and 2, asks LocalizationManager for the same text three times, and then shows 3. To see that the last holder is handled apart from the others, and that the title depends on there being earlier holders, you have to trace the early return. The Update loop has a similar shape. Its comment says the first Ready cannon ends the tutorial, but the loop does not stop there. If two cannons are Ready in the same frame, NextStage, the material reset, the holder hiding and ShowFinalPanel all run a second time.

I want to state the intent directly. In ShowFinalPanel I will compute the last index once, hide everything below it, set the title once if there was at least one earlier holder, and then show the last holder. That keeps the old conditions. A single holder still only gets shown with no title change, and an empty array still does nothing. The title is still written before the last holder is activated. A simpler option is to hide all the holders and then show the last one. I am not doing that, because it would toggle the final holder off and on, which it never did before. In Update, a break right after _isCannonTutorial is cleared makes the loop match its comment.

The doc comment on ShowFinalPanel says the title is set "while the earlier holders are passed". It needs to say instead that the title is set once when earlier holders exist. With four holders the old code makes three GetText calls and the new code makes one. The end state is the same: holders 0 to 2 inactive, 3 active, title set to the bunnies text. With one holder, both versions show holder 0 and leave the title alone.

A test should pin down three things. The last holder ends up active and all others inactive for lengths 1 and 4. The title changes only when the length is greater than 1. Two cannons turning Ready together advance the stage only once.

@@ -90,6 +90,7 @@
                
                     ShowFinalPanel();
                     _isCannonTutorial = false;
+                    break;
                 }
             }
         }
@@ -252,25 +253,23 @@
 
     }
     /// <summary>
-    /// Hides every holder except the last, which it shows; the title is set to the bunnies text
-    /// while the earlier holders are passed.
+    /// Hides every holder except the last, which it shows; when there are earlier holders, the
+    /// title is set to the bunnies text once before the last holder is shown.
     /// </summary>
     public void ShowFinalPanel()
     {
-        for (int i = 0; i < AnimationsHolder.Length; i++)
-        {
-           
-            if(i == AnimationsHolder.Length -1)
-            {
-                AnimationsHolder[i].SetActive(true);
-                return;
-            }
-            else
-                AnimationsHolder[i].SetActive(false);
-
+        int lastIndex = AnimationsHolder.Length - 1;
+        for (int i = 0; i < lastIndex; i++)
+            AnimationsHolder[i].SetActive(false);
+
+        if (lastIndex > 0)
+        {
             string restTitle = LocalizationManager.Instance.GetText("keyBunnies", "BUNNIES");
             TutorialTitle.text = restTitle;
         }
+
+        if (lastIndex >= 0)
+            AnimationsHolder[lastIndex].SetActive(true);
         
     }
 }
